When the server or the network drops the connection, nothing in the game finds out. The reader thread ends quietly, the stream is kept as if it were still open, later sends go into a dead socket, and a blocking request can sit in its waiting state until the timeout runs out. A failed write does not end the connection either. Callers of Connect should be able to pass an optional handler that runs on the main thread when an established connection is lost. It should run after any messages that arrived before the loss, and not when the game closes the connection itself.

Today the background reader in Read loops on ReadFully until something throws. That happens when the peer closes the socket, because ReadFully turns a zero-byte read into an EndOfStreamException. It also happens when the socket errors out, or when DisposeSocket closes the client. All of these end up in the same empty catch, whose comment only says that the connection closed and a later Connect opens a new one. So the module does not tell a deliberate close apart from a loss, and it tells no one about either. m_client and m_stream keep their old values, so Send still passes the null check on m_stream and writes into a connection the server has already given up.

The gap matters because Connect already reports both outcomes of connecting, through onConnected and onFailed, but nothing after that. A game that loses its gateway connection sits there until some request times out, and only if that request happens to be a blocking one.

I want Connect to take a third, optional callback, onDisconnected, placed after onFailed with a default of null. Existing callers pass four or five arguments positionally or rely on the default, so they keep compiling and behave as before. I pass the callback into the reader thread as a parameter instead of storing it in a field. That ties each callback to the connection it was given for, the same way the connection counter is already captured in the closures. A stale reader can then never fire a newer connection's handler.

When the reader's loop throws, the catch queues a main-thread action. That action first compares the captured connection with m_connection. If they differ, DisposeSocket or a newer Connect has already moved on and the close was deliberate, so it returns without doing anything. If they match, the loss is real. It calls DisposeSocket, which closes the client (a second Close on a closed TcpClient is harmless), nulls m_client and m_stream, and puts every blocking request back to Sendable. Then it invokes onDisconnected if one was given. Because DisposeSocket increments m_connection, any message actions still queued for that connection would be dropped by their own check. In practice there are none, because the reader queues them before it throws and the queue is FIFO. Every message that arrived before the loss is therefore dispatched before the disconnect handler runs.

Ordering at the start of a connection needs the same guarantee. Today the reader thread starts before onConnected is queued, so a very fast reply, or a peer that closes at once, could be dispatched ahead of onConnected. With the new callback, that could mean onDisconnected running, DisposeSocket bumping the counter, and onConnected then being silently skipped. To avoid this I queue onConnected first and start the reader afterwards. The order seen on the main thread is then always onConnected, then the messages, then onDisconnected. A caller could observe that change only as messages no longer arriving before onConnected, which is the order they would expect anyway.

A write failure in Send gets the same treatment. At present it logs, marks a blocking request as Exception, and leaves the connection in place. The reader may stay blocked in Read indefinitely on a half-dead socket, so no loss would ever be reported. After the existing logging and state update, I close m_client. That makes the reader's Read throw, and the loss then flows through the single path above on a later Update. I do not call DisposeSocket directly from Send, because the callback lives with the reader and one path is easier to reason about. One consequence is that the Exception state set for that request is reset to Sendable once the loss is processed, because DisposeSocket resets every blocking state. That is right for a connection that no longer exists.

Take an example: the gateway closes the socket while the game is idle. Under the present lines, Read sees zero bytes, throws EndOfStreamException, and the catch swallows it. m_stream stays non-null. The next Send of a blocking request writes into the closed socket, marks the request Waiting, and nothing answers for BLOCKING_TIMEOUT, 10 seconds. Under the new lines, the next Update runs DisposeSocket and calls onDisconnected. A following Send finds m_stream null, logs "未连接，消息未发送: " with the id, and returns, leaving the request Sendable.

A second example is the game calling DisposeSocket itself, as the test suite does. m_connection goes up first, the reader then throws on the closed client, and its queued action sees a mismatched counter and returns. onDisconnected does not run, and nothing else changes for that path. I also update the DisposeSocket summary to say so, and extend the Connect summary with when the new callback runs and when it does not.

A test should stand up a local listener, connect with all three callbacks, close the accepted socket from the server side, pump Update, and assert that onDisconnected ran exactly once and that a later Send is refused as not connected. A second case should call DisposeSocket instead and assert the callback never runs. A third should have the server send one message and then close, and assert that the message handler runs before onDisconnected.

@@ -45,9 +45,11 @@
 
 		/// <summary>
 		/// Connects on a background thread; onConnected or onFailed runs on the main thread. An
-		/// open connection is closed first.
-		/// </summary>
-		public void Connect(string ip, int port, USocketType type, OnSocketCallback onConnected, OnSocketCallback onFailed = null)
+		/// open connection is closed first. Once connected, onDisconnected runs on the main thread
+		/// if the connection is lost, after every message that arrived before the loss; it does not
+		/// run when DisposeSocket or a later Connect closes the connection.
+		/// </summary>
+		public void Connect(string ip, int port, USocketType type, OnSocketCallback onConnected, OnSocketCallback onFailed = null, OnSocketCallback onDisconnected = null)
 		{
 			DisposeSocket();
 			int connection = m_connection;
@@ -70,7 +72,7 @@
 					return;
 				}
 				m_stream = client.GetStream();
-				new Thread(() => Read(client, connection)) { IsBackground = true }.Start();
+				// Queued before the reader starts, so onConnected comes before any message or the loss.
 				if (onConnected != null)
 				{
 					m_mainThread.Enqueue(() =>
@@ -81,10 +83,11 @@
 						}
 					});
 				}
+				new Thread(() => Read(client, connection, onDisconnected)) { IsBackground = true }.Start();
 			});
 		}
 
-		private void Read(TcpClient client, int connection)
+		private void Read(TcpClient client, int connection, OnSocketCallback onDisconnected)
 		{
 			try
 			{
@@ -106,7 +109,20 @@
 			}
 			catch (Exception)
 			{
-				// The connection closed; a later Connect opens a new one.
+				// The connection closed. If DisposeSocket or a later Connect closed it, the counter has
+				// moved on and nothing is reported; otherwise the main thread drops it and reports the loss.
+				m_mainThread.Enqueue(() =>
+				{
+					if (connection != m_connection)
+					{
+						return;
+					}
+					DisposeSocket();
+					if (onDisconnected != null)
+					{
+						onDisconnected();
+					}
+				});
 			}
 		}
 
@@ -171,6 +187,12 @@
 				{
 					m_blockingStates[id] = BlockingState.Exception;
 				}
+				// A failed write leaves the connection unusable; closing it ends the reader, which
+				// reports the loss on a later Update.
+				if (m_client != null)
+				{
+					m_client.Close();
+				}
 			}
 		}
 
@@ -201,7 +223,10 @@
 			}
 		}
 
-		/// <summary>Closes the connection; what it still had queued is dropped.</summary>
+		/// <summary>
+		/// Closes the connection; what it still had queued is dropped. The onDisconnected given to
+		/// Connect does not run for a close made here.
+		/// </summary>
 		public void DisposeSocket()
 		{
 			m_connection++;
